Two kinds of failure around the drug price comparison vanish without a trace: an error while fetching prices with no connection, and an error while putting up the "Unable to find results" alert. Support cannot tell such a failure from a button that does nothing. Record both in the app's analytics with enough detail to tell them apart, without revealing the user's medicine. What users see must stay the same.

The pricing handler's catch passes the exception to ExceptionDisplay only when IsConnectedToInternet() is true. When it is false, the exception is dropped: no message, which looks deliberate, but no record either. ComparisonFailure has a similar hole. Its catch is empty, and it covers only the queueing of the alert, because the lambda given to Device.BeginInvokeOnMainThread runs separately. An exception from DisplayAlert therefore never reaches that catch, and nothing here notes it before it leaves the lambda.

The file already imports the Analytics library, so I send an event through Analytics.TrackEvent instead of bringing in another logging route. A small private helper gives all three failure points the same event name and properties, so they can be counted together and split by step. In the pricing handler I record only in the offline branch. ExceptionDisplay probably does some reporting of its own, which still has to be checked, and recording the online case as well could count it twice. Showing an offline message would be a different change, since users would notice it.

What goes into the event needs care, because the screen deals with medicines. An exception message could contain a request address or a chosen drug, so I leave messages out and send the step, the type of the underlying exception and the name of the method that threw it. I use GetBaseException so that a wrapper does not hide the cause, and TargetSite can be null, so the method name falls back to "unknown". For the alert I catch inside the lambda, record, and rethrow. Swallowing the exception there would quietly change how the app behaves after a failed alert, which nobody needs from a diagnostics change.

Take a pricing call that throws an HttpRequestException wrapping a WebException while the device is offline. Today the handler ends and leaves nothing behind. Afterwards it still shows nothing, but an event carries Step "price drug" and Exception "WebException". With a connection, the same exception goes to ExceptionDisplay with the same text as now and no event is added. If DisplayAlert throws an InvalidOperationException, it leaves the lambda unrecorded today; afterwards an event with Step "show no-results alert" is sent first and the same exception still leaves the lambda. A failure to queue the alert stays contained as it is now, but is recorded as "queue no-results alert".

The comment about the empty catch has to change, since it would no longer be true, and the one on the offline case should mention the record. The dictionary of properties needs System.Collections.Generic. Tests should pin down that an offline pricing failure produces one event and no dialog, that an online one produces the dialog and no event from this handler, and that no property ever contains the exception's message. One limit remains: a pricing failure that surfaces only after the call has returned probably never enters this catch, so it would still go unrecorded here.

@@ -10,6 +10,7 @@
 using VeldaNo.ViewModels.DetailViews;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System.Collections.Generic;
 using System.Linq;
 using VeldaNo.Models;
 using System;
@@ -63,13 +64,37 @@
             try
             {
                 // The alert is queued on the UI thread and not awaited, so the returned task ends
-                // before the alert closes; the empty catch covers only the queueing.
+                // before the alert closes. The outer catch covers only the queueing; the inner one
+                // records a failure to show the alert and passes it on.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await DisplayAlert(Brand._appName, "Unable to find results for this search", StringHelper._ok);
+                    try
+                    {
+                        await DisplayAlert(Brand._appName, "Unable to find results for this search", StringHelper._ok);
+                    }
+                    catch (Exception ex)
+                    {
+                        TrackLookupFailure("show no-results alert", ex);
+                        throw;
+                    }
                 });
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TrackLookupFailure("queue no-results alert", ex);
+            }
+        }
+
+        private void TrackLookupFailure(string step, Exception ex)
+        {
+            // The exception message is left out on purpose, since it could name the chosen drug.
+            var cause = ex.GetBaseException();
+            Analytics.TrackEvent("Drug price lookup failure", new Dictionary<string, string>
+            {
+                { "Step", step },
+                { "Exception", cause.GetType().Name },
+                { "Method", cause.TargetSite?.Name ?? "unknown" }
+            });
         }
 
         public void SelectedDrugChanged(object sender, EventArgs e)
@@ -227,10 +252,14 @@
             catch (Exception ex)
             {
                 // The error is shown only when a connection exists; offline failures end here
-                // without a message.
+                // without a message and are only recorded in analytics.
                 if (IsConnectedToInternet())
                 {
                     ExceptionDisplay(ex, "Error occured while retreiving the prices of the selected medicine.");
+                }
+                else
+                {
+                    TrackLookupFailure("price drug", ex);
                 }
             }
         }
